The test for choosing one kingdom from two profiles only passes the higher-ranked profile second, and never sets two equally ranked profiles against each other with kingdoms known to differ. Pin both argument orders and the tie, so a wrong pick cannot slip through.

The pair rule is exercised by two assertions today. One passes profile first and higher second and expects Egypt. The other passes profile first and a freshly built player second and expects Normandy. The stronger side never comes first, and the second assertion relies on whatever kingdom a new player starts with. If that happens to be Normandy, both answers look the same and the assertion says nothing about which profile was used.

That leaves room for real mistakes. Suppose GetKingdomForProfilePair returned the second profile's kingdom whenever the tiers differ. The present calls would still get Egypt, and then Normandy provided the fresh player shares profile's tier, so both would pass. With an Egypt profile at tier 4 first and a Normandy profile at tier 0 second, that faulty version answers Normandy where Egypt is expected, and the new case fails. Likewise, a version that lets the second profile win a tie is caught when both are at tier 4: Egypt first must give Egypt, and Normandy first must give Normandy.

I prefer a theory over more assertions in the existing test, because the cases differ only in the Normandy side's tier, the order and the expected kingdom, and a failure then names the exact combination. Building each profile takes the same few steps, so a small private helper keeps the theory body about the rule itself. The Egypt profile stays at tier 4 throughout, which avoids leaning on whether SetKingdom accepts Egypt at a low tier; I have not confirmed that it does.

The case with tier 3 against tier 4 matters too, since it shows that a gap of one tier between two non-zero tiers is enough, even with the weaker profile first. That the first profile wins a tie above tier 0 is my inference from the rule being a plain tier comparison, so it is the expectation to check first if a case fails. The existing assertions stay as they are.

@@ -27,6 +27,24 @@
             Assert.Equal((int)KingdomId.Normandy, profile.CurrentKingdom);
             Assert.Equal((int)KingdomId.Egypt, KingdomLogic.GetKingdomForProfilePair(profile, higher.GetPlayerProfile(meta)));
             Assert.Equal((int)KingdomId.Normandy, KingdomLogic.GetKingdomForProfilePair(profile, RulesData.NewPlayer(meta, "Vatutin").GetPlayerProfile(meta)));
+        }
+
+        // The Egypt profile is always tier 4. The higher tier wins in either order, and a tie goes
+        // to the first profile.
+        [Theory]
+        [InlineData(0, true, KingdomId.Egypt)]
+        [InlineData(3, false, KingdomId.Egypt)]
+        [InlineData(4, true, KingdomId.Egypt)]
+        [InlineData(4, false, KingdomId.Normandy)]
+        public void ThePairTakesTheHigherTierInEitherOrderAndTheFirstOnATie(int normandyTier, bool egyptFirst, KingdomId expected)
+        {
+            MetaRuleset meta = RulesData.Meta();
+            PlayerProfile egypt = ProfileAt(meta, 4, KingdomId.Egypt);
+            PlayerProfile normandy = ProfileAt(meta, normandyTier, KingdomId.Normandy);
+
+            Assert.Equal((int)expected, egyptFirst
+                ? KingdomLogic.GetKingdomForProfilePair(egypt, normandy)
+                : KingdomLogic.GetKingdomForProfilePair(normandy, egypt));
         }
 
         [Fact]
@@ -90,5 +108,13 @@
             Assert.Equal("Chuikov", player.DisplayName);
             Assert.Equal(string.Empty, error);
         }
+
+        private static PlayerProfile ProfileAt(MetaRuleset meta, int tier, KingdomId kingdom)
+        {
+            Player player = RulesData.NewPlayer(meta, "Commander");
+            player.PlayerProgress.Tier = tier;
+            player.SetKingdom(kingdom);
+            return player.GetPlayerProfile(meta);
+        }
     }
 }
